Several calendar screen tests only clean up properly when every check passes. If a check fails part way, the next step can misbehave. The first test can close an unsaved calendar and stop on the save question. The print test skips Close if clearing the printer fails. The Save As helper can leave its dialog-answering timer running if the action throws. The sound-file check judges its second run against the first run's message. The birthday test never releases the calendar it builds. A failure should fail only that test, with an accurate message, and leave nothing behind.

These tests drive a real form on a UI thread, so their cleanup matters as much as their checks. When an assertion throws partway through, the finally block is all that runs, and today several of those blocks assume the happy path. The header comment states the rule: tests that may leave the calendar unsaved set CalendarSaved before Close, so no save question appears when the window closes. Not every test follows it, and the rule says nothing about cleanup steps that can fail themselves. I want the rule widened in the header and then honoured everywhere.

Take the notes test. Its finally only calls form.Close(). The comment above that call admits this is safe only on the path where the reload has just left the calendar saved. Suppose the edit check fails, or the single-note check after Add fails. Then the calendar still holds a note that mnuSave never wrote, and Close runs with CalendarSaved false. By the header's own wording that is exactly when a save question is raised. No code answers that question, so the run would likely wait on a modal box instead of reporting the failed assertion. Setting form.CalendarSaved = true just before Close, as the birthday, check and Save As tests already do, keeps Close quiet on every path. It also cannot mask anything, because the test's last assertion, Assert.True(form.CalendarSaved), runs inside the try before the finally sets the flag. The old comment becomes false and has to be rewritten to say why the flag is set.

The print test's finally does two things in a row: a click on btnClearPrinter and then form.Close(). If the click throws, Close is skipped and the window stays open for whatever runs next on that thread. Swapping their order would close the form before the clear button can be pressed, so that is no answer. Dropping the clear step would leave the chosen printer behind, which the comment says the test deliberately undoes. Instead I put the click in an inner try and Close in its finally. The printer is still cleared first, and Close happens either way.

The shared helper CancelledSaveAsKeepsTheNote starts a timer, calls action(), and disposes the timer on the next line. That timer is there to answer the dialogs the action opens. If action() throws, Dispose is never reached and the timer keeps ticking. It could then answer dialogs opened later on the same thread, including the caller's own cleanup. The helper is called from this class and from the second screen's tests, so the leak would affect both. Wrapping action() in try and disposing in finally fixes that. The asserts that follow stay outside the try, so the recorded sequence and the note count are checked exactly as today. I keep the existing comment about the next action getting a new timer and an empty list, and extend it.

In the birthday test, a second TimeCalendar is built only to read the saved file back. Other tests pass a TimeCalendar to Screens.Get as a parent, alongside the form, and read CurrentDate from it, so it is probably a control. If so it holds window resources, and nothing disposes it. A using block around the load and its four assertions releases it whether or not they pass. The assertions and their order do not change.

The sound-file check test is a stale-value problem rather than a cleanup one. The message variable is filled by the first tbCheck run and is not cleared before the second. If the second run showed no message at all, message would still hold the first text, such as one containing "s_FileNo" and the folder followed by "gone.wav". Assert.Contains("s_InfoCorrect2", message) would then fail while printing the first run's text, which points the reader at the wrong run. Resetting message to null before the second click and asserting NotNull after it makes that case fail with a plain report that no message came.

The comment on that check says the second run must report s_InfoCorrect2 instead of s_FileNo, but only the first half is asserted. A message carrying both names would pass today. Adding Assert.DoesNotContain("s_FileNo", message) makes the check match its comment. This sharpens the test and loosens nothing.

Here are two concrete cases for the check test. Say the second run shows "s_InfoCorrect2". Today it passes, and with the new lines it still passes: NotNull holds, Contains holds, DoesNotContain holds. Now say the second run shows "s_InfoCorrect2 s_FileNo …gone.wav". Today it passes. With the new lines it fails on DoesNotContain, which is what the comment always claimed.

For the notes test, the concrete case is a failing Assert.Single(Notes(form)) right after the edit. Today the finally calls Close on an unsaved calendar, and by the header's rule that raises a question nothing answers. With the change, the finally sets CalendarSaved, Close returns, and the failed assertion is what the run reports.

I considered a different fix for the notes test: have each test call btnDelete or reload the file in its finally so the calendar really is clean. That adds behaviour that can itself fail, and it changes the saved file between tests. Marking the calendar saved is what the rest of the class already does, and the header documents it. For the Save As helper I considered stopping the timer in a catch and rethrowing. A finally is simpler and covers the normal path with the same line, so the existing disposal moves rather than being duplicated.

There are edge cases to check. In the print test, an exception from the inner click inside the finally would replace the original assertion failure from the try. That is no worse than today, and the form is now closed either way. In the helper, the callback in the second screen's tests keeps the same signature and meaning, so that call compiles unchanged and gets the same checks. The birthday assertions read fields of a note taken from the stored calendar, and they run inside the using, before disposal.

The header comment gets one sentence adjusted. Tests set CalendarSaved when the calendar may be unsaved, even if only because a check failed part way. Cleanup that can fail on its own is kept apart from Close. No test name, message key, file path or helper signature changes, and every existing assertion keeps its place and strength.

@@ -4,8 +4,10 @@
  * printer, moving the selected day with arrow keys, birthdays, the check for missing sound files,
  * and cancelling Save As. Open builds the form with every path in one folder, and with KeyStrings
  * unless other strings are passed. CancelledSaveAsKeepsTheNote is internal so that the second
- * screen's tests can run the same checks. Tests that may leave the calendar unsaved set
- * CalendarSaved before Close, so no save question is raised when the window closes.
+ * screen's tests can run the same checks. Tests that may leave the calendar unsaved, even only
+ * when a check fails part way, set CalendarSaved before Close, so no save question is raised when
+ * the window closes; cleanup that can itself fail is kept apart from Close, so the form is closed
+ * and the failing check is what gets reported.
  */
 using System;
 using System.Collections;
@@ -90,10 +92,18 @@
                     top.DialogResult = shown.Count == 1 ? DialogResult.Yes : DialogResult.Cancel;
                 };
                 timer.Start();
-                action();
-                // Disposing the timer stops it before the next action, which gets a new timer and
-                // an empty list.
-                timer.Dispose();
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    // Disposing the timer stops it before the next action, which gets a new timer
+                    // and an empty list. It is disposed even when the action throws, so a timer
+                    // left running cannot answer the dialogs of the caller's cleanup or of later
+                    // tests on the same thread.
+                    timer.Dispose();
+                }
                 // Exactly two dialogs, in this order, pass: a third prompt after Save As, or no
                 // Save As at all, makes the sequence differ and the test fail.
                 Assert.Equal(new[] { "s_ChangesFound", "Save As" }, shown.Select(f => f.Text));
@@ -162,8 +172,10 @@
                 }
                 finally
                 {
-                    // On this path the reload has just left the calendar saved, so Close raises no
-                    // question.
+                    // The reload leaves the calendar saved only when every step passes; a check
+                    // failing before it leaves notes unsaved, and Close would then stop on the save
+                    // question. Marking the calendar saved keeps Close quiet on every path.
+                    form.CalendarSaved = true;
                     form.Close();
                 }
             });
@@ -192,9 +204,17 @@
                 }
                 finally
                 {
-                    // The printer chosen in this test is cleared again before the form closes.
-                    Screens.Click(form, "btnClearPrinter");
-                    form.Close();
+                    try
+                    {
+                        // The printer chosen in this test is cleared again before the form closes.
+                        Screens.Click(form, "btnClearPrinter");
+                    }
+                    finally
+                    {
+                        // The form is closed even when clearing the printer fails, so that failure
+                        // is reported with no window left behind.
+                        form.Close();
+                    }
                 }
             });
         }
@@ -253,13 +273,16 @@
                     Screens.Click(form, "mnuSave");
                     // A new calendar read from the saved file shows that the birth year was
                     // written to the file and not only kept in memory.
-                    var stored = new TimeCalendar();
-                    stored.LoadNotesFromFile(folder + "calendar.cld");
-                    TimeCalendar.Note birthday = (TimeCalendar.Note)Assert.Single(stored.GetAllNotes());
-                    Assert.True(birthday.IsBirthday);
-                    Assert.Equal(1990, birthday.Birthyear);
-                    // The display text begins with the name, then the birth year.
-                    Assert.StartsWith("Anna: 1990", birthday.ToString());
+                    // The reading calendar is disposed whether or not the checks on it pass.
+                    using (var stored = new TimeCalendar())
+                    {
+                        stored.LoadNotesFromFile(folder + "calendar.cld");
+                        TimeCalendar.Note birthday = (TimeCalendar.Note)Assert.Single(stored.GetAllNotes());
+                        Assert.True(birthday.IsBirthday);
+                        Assert.Equal(1990, birthday.Birthyear);
+                        // The display text begins with the name, then the birth year.
+                        Assert.StartsWith("Anna: 1990", birthday.ToString());
+                    }
 
                     // A note read from a file older than the birth year loads it as 0.
                     ((TimeCalendar.Note)Notes(form)[0]).Birthyear = 0;
@@ -319,10 +342,15 @@
                     Assert.Same(missing, Screens.Get<ListBox>(form, "LBNotes").SelectedItem);
 
                     Ui.SilentWav(folder + "gone.wav", 10);
+                    // The first run's message is cleared, so a second run that shows no message
+                    // fails here on null instead of being judged on the first run's text.
+                    message = null;
                     Screens.WhenMessageShown(text => message = text);
                     Screens.Click(form, "tbCheck");
+                    Assert.NotNull(message);
                     // The second run of the check must report s_InfoCorrect2 instead of s_FileNo.
                     Assert.Contains("s_InfoCorrect2", message);
+                    Assert.DoesNotContain("s_FileNo", message);
                 }
                 finally
                 {
